When several requests are on their way together, their errors get in each other's way. Each failing request opens its own system popup even if one is already up, so the player's choice to send again may reach only one of them. A request can also be sent to the title with a version error merely because another one has just switched the server. Wanted: one error popup at a time, with the player's choice holding for every request it concerns, no further popups from requests sent before a return to the title, and a resend after a server switch. A single request behaves as today.

The request coroutine is written as if it were alone. It sends, waits for isDone, looks at its own Route, and on an error calls OpenPopup and then waits for SystemPopupController.Instance.isShowing to turn false. Nothing in that sequence asks whether another request is already waiting on the same popup. Yet mExecutingCount is a counter and not a flag, so more than one request at a time is clearly meant to be possible.

The first trouble is the popup itself. Say requests A and B are both out when the connection drops, and both end in TimeOut. A calls OpenPopup_TitleRetry with a callback that sets isRetry on A's route. B then does the same with its own callback, although the popup is already up. Both wait on the one isShowing. How the popup treats a second opening still has to be checked, but it probably keeps only one callback. The player presses retry once, one route gets isRetry true, and the other falls out of its loop as if the player had chosen the title. That request is lost although the player asked for it to be sent again.

The second trouble is the version switch. The test reads AppEnv.actionServerType at the moment the reply is handled, not at the moment of sending. Suppose A and B both go out while the type is something other than APPLICATION, and both come back with isQaVersion true. A passes the test, calls ChangeAppMode and goes round again. ChangeAppMode probably makes the type APPLICATION, since otherwise the loop would never settle. B then fails the same test, falls through to the hasError check and most likely ends in a popup, only because A was handled first.

A third, smaller one follows from the first. If the player answers A's popup with the title while B is still out, B may time out a moment later and ask whether to send again something the player has already left behind.

I want the controller, not each request, to own the popup. Requests with an error join a list, mWaitingRoutes, and wait until their own isWaitingAnswer turns false. One coroutine on the controller opens a popup for the first route in the list, waits for it to close, and hands the answer to the routes it concerns. It starts only when the list goes from empty to one entry, so there can never be two of them.

The obvious alternative is to let a request wait until isShowing is false before it opens its own popup. That stops the overlap, but the player would answer the same time-out once per request, and one answer could contradict another. Letting the first failing request drive the popup for the rest is no better. TutorialManager, for instance, runs CoroutineRequest with its own StartCoroutine, so the driver could disappear with its owner and leave the others waiting. A coroutine started on the controller does not depend on any caller's lifetime.

What an answer covers needs care, because only TimeOut and NetFail offer a retry. If the player picks retry, every waiting route of those two types is released with isRetry true. A route waiting with Maintenance, say, stays in the list and gets its own popup next, since the player has not seen that message yet. If the popup closes without a retry, everything waiting is released with isRetry false. The game is heading for the title then, and a second message on the way there would only be noise.

For the late failures I count the returns to the title in mTitleReturnCount and note the count on the route at each sending. An error whose noted count differs from the current one ends the coroutine without a popup. With A and B sent at count 0 and A answered with the title, the count becomes 1, and B's time-out then finds 0 against 1 and stops. A request started after that notes 1 and gets its popup normally. A resend notes the count afresh, so a retried request is judged by its latest sending.

For the version switch the route remembers whether it was sent to the APPLICATION server. In the example both A and B carry false. A switches and resends. B sees that it too was sent before the switch, skips ChangeAppMode because the type is already right, and resends as well. If the resend comes back with the same verdict, the remembered value is now true and the error goes the normal way, so this adds no new endless loop. I keep a bool here and not the server type, because that one question is all the loop ever asks.

The resume time-out also opens a popup directly, so it has to join the same list or it could still land on top of another one. It keeps calling net.Failed() first and still does not send the request. It carries the ResumeTimeout type and reaches OpenPopup_Title through the common path. If a time-out popup is already up and the player chooses the title there, the resume message is not shown separately. The comment on IsResumeTimeout should therefore say that the popup is asked for, not that it is shown.

The set of errors that allow a retry now matters in two places, when opening the popup and when spreading the answer. I put it in one small predicate and let OpenPopup branch on it. This is also what guarantees that the popup loop ends: a shown route can only get isRetry true if its type allows it, so the retry answer always removes at least that route from the list.

For a single request the outcome is the same. StartCoroutine runs up to the first yield at once, so the popup still opens in the frame the error is noticed, with the same type and the same choices. The request may notice the answer one frame after the popup coroutine does, depending on which of them runs first. The public members keep their names and signatures, so callers that use Request, CoroutineRequest or isCompleted need no change.

Two limits stay. A system popup opened by other code is not waited for; the controller opens its own over it as before, because I do not know which of those popups may rely on that. And the waiting requests depend on the controller staying alive while a popup is up. As a singleton it probably survives a change of scene, but that should be checked.

A test should pin down the combinations. Two requests timing out together open one popup, and retry sends both again. The title answer ends both, and a third one sent earlier that fails later opens nothing. A time-out with a maintenance reply behind it shows the maintenance popup after a retry and not after the title. Two version replies sent before the switch call for one ChangeAppMode and two resends. A lone time-out, answered either way, belongs there too, to hold today's behaviour.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LanbeTix;
 using LanbeTix.Net;
 using LandeLor.Game;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Runs NetBase requests as coroutines: sends one through UrlRequestManager, waits for its reply, and routes what
 	/// went wrong (failure, time-out, maintenance, service end, app update, session, version...) to the system popups;
-	/// after a time-out or a failure the player may send the request again. Also holds the game's web page URLs
+	/// after a time-out or a failure the player may send the request again. Requests may overlap: one error popup is up
+	/// at a time, and its answer holds for the requests waiting with it. Also holds the game's web page URLs
 	/// (set from the system database).
 	/// </summary>
 	public class NetController : SingletonBehaviour<NetController>
@@ -21,11 +23,23 @@
 			public SystemPopupController.Type type;
 			public bool isRetry;
 			public bool isQaVersion;
+			/** 審査用サーバへ送ったか */
+			public bool isSentToApplication;
+			/** 送信時の mTitleReturnCount */
+			public int sentTitleReturnCount;
+			/** ポップアップの回答待ちか */
+			public bool isWaitingAnswer;
 		}
 
 		/** 実行中のリクエスト数 */
 		private int mExecutingCount;
 
+		/** エラーポップアップの回答を待っているリクエスト（先頭のエラーを表示中） */
+		private readonly List<Route> mWaitingRoutes = new List<Route>();
+
+		/** エラーポップアップからタイトルへ戻ることになった回数 */
+		private int mTitleReturnCount;
+
 		/// <summary>ストアのアプリページ.</summary>
 		public static string applicationURL { get; set; }
 
@@ -83,7 +97,7 @@
 			get { return mExecutingCount == 0; }
 		}
 
-		/// <summary>Set when the app came back after too long away: the next request shows the resume time-out instead.</summary>
+		/// <summary>Set when the app came back after too long away: the next request is not sent but asks for the resume time-out popup.</summary>
 		public bool IsResumeTimeout { get; set; }
 
 		/// <summary>Starts a request; isCompleted tells when it is over.</summary>
@@ -92,7 +106,10 @@
 			StartCoroutine(CoroutineRequest(net));
 		}
 
-		/// <summary>Sends a request and waits for its reply; shows the popup its error asks for and sends it again if the player chooses so.</summary>
+		/// <summary>
+		/// Sends a request and waits for its reply; on an error waits for the player's answer to the popup and sends it
+		/// again if the player chooses so. An error that comes after a return to the title was chosen ends it silently.
+		/// </summary>
 		public IEnumerator CoroutineRequest(NetBase net)
 		{
 			++mExecutingCount;
@@ -100,8 +117,10 @@
 			{
 				IsResumeTimeout = false;
 				net.Failed();
-				SystemPopupController.Instance.OpenPopup_Title(SystemPopupController.Type.ResumeTimeout);
-				while (SystemPopupController.Instance.isShowing)
+				Route resumeRoute = new Route();
+				SetError(resumeRoute, SystemPopupController.Type.ResumeTimeout);
+				AskPlayer(resumeRoute);
+				while (resumeRoute.isWaitingAnswer)
 				{
 					yield return null;
 				}
@@ -116,6 +135,8 @@
 				route.hasError = false;
 				route.isRetry = false;
 				route.isQaVersion = false;
+				route.isSentToApplication = IsApplicationServer();
+				route.sentTitleReturnCount = mTitleReturnCount;
 
 				UrlRequestManager.Instance.AddRequest(net);
 				UrlRequestManager.Instance.BeginRequest();
@@ -124,28 +145,108 @@
 					yield return null;
 				}
 
-				if (route.isQaVersion && AppEnv.actionServerType != AppEnv.ActionServerType.APPLICATION)
-				{
-					// 仮バージョン：審査用サーバへ切り替えて送り直す
-					GameManager.ChangeAppMode();
+				if (route.isQaVersion && !route.isSentToApplication)
+				{
+					// 仮バージョン：審査用サーバへ切り替えて送り直す（他のリクエストが切り替え済みなら送り直すだけ）
+					if (!IsApplicationServer())
+					{
+						GameManager.ChangeAppMode();
+					}
 					continue;
 				}
 				if (!route.hasError)
 				{
 					break;
 				}
-
-				OpenPopup(route);
+				if (route.sentTitleReturnCount != mTitleReturnCount)
+				{
+					// 送信後にタイトルへ戻ることになった：もう聞かない
+					break;
+				}
+
+				AskPlayer(route);
+				while (route.isWaitingAnswer)
+				{
+					yield return null;
+				}
+				if (!route.isRetry)
+				{
+					break;
+				}
+			}
+			--mExecutingCount;
+		}
+
+		/** 審査用サーバに接続しているか */
+		private static bool IsApplicationServer()
+		{
+			return AppEnv.actionServerType == AppEnv.ActionServerType.APPLICATION;
+		}
+
+		/** 送り直しを選べるエラーか */
+		private static bool CanRetry(SystemPopupController.Type type)
+		{
+			return type == SystemPopupController.Type.TimeOut || type == SystemPopupController.Type.NetFail;
+		}
+
+		/** 回答待ちに加える：回答が出ると isWaitingAnswer が false になる */
+		private void AskPlayer(Route route)
+		{
+			route.isWaitingAnswer = true;
+			mWaitingRoutes.Add(route);
+			if (mWaitingRoutes.Count == 1)
+			{
+				StartCoroutine(CoroutinePopup());
+			}
+		}
+
+		/** 回答待ちがなくなるまで、エラーポップアップを1つずつ表示する */
+		private IEnumerator CoroutinePopup()
+		{
+			while (mWaitingRoutes.Count > 0)
+			{
+				Route shown = mWaitingRoutes[0];
+				OpenPopup(shown);
 				while (SystemPopupController.Instance.isShowing)
 				{
 					yield return null;
 				}
-				if (!route.isRetry)
-				{
-					break;
-				}
-			}
-			--mExecutingCount;
+
+				if (shown.isRetry)
+				{
+					AnswerRetry();
+				}
+				else
+				{
+					AnswerTitle();
+				}
+			}
+		}
+
+		/** 送り直す：送り直せるものすべてに回答する。他のエラーは次のポップアップで伝える */
+		private void AnswerRetry()
+		{
+			for (int i = mWaitingRoutes.Count - 1; i >= 0; --i)
+			{
+				Route route = mWaitingRoutes[i];
+				if (CanRetry(route.type))
+				{
+					route.isRetry = true;
+					route.isWaitingAnswer = false;
+					mWaitingRoutes.RemoveAt(i);
+				}
+			}
+		}
+
+		/** タイトルへ戻る：回答待ちをすべて終わらせる */
+		private void AnswerTitle()
+		{
+			++mTitleReturnCount;
+			foreach (Route route in mWaitingRoutes)
+			{
+				route.isWaitingAnswer = false;
+			}
+			mWaitingRoutes.Clear();
 		}
 
 		/** 呼び出し側が設定していないコールバックを設定する */
@@ -215,18 +316,17 @@
 		private static void OpenPopup(Route route)
 		{
 			SystemPopupController popup = SystemPopupController.Instance;
-			switch (route.type)
-			{
-			case SystemPopupController.Type.TimeOut:
-			case SystemPopupController.Type.NetFail:
+			if (CanRetry(route.type))
+			{
 				popup.OpenPopup_TitleRetry(route.type, () => route.isRetry = true);
-				break;
-			case SystemPopupController.Type.AppUpdate:
+			}
+			else if (route.type == SystemPopupController.Type.AppUpdate)
+			{
 				popup.OpenPopup_AppUpdate();
-				break;
-			default:
+			}
+			else
+			{
 				popup.OpenPopup_Title(route.type);
-				break;
 			}
 		}
 	}
